GetAllPaged always pages the delivery note price lines by Id, so someone looking for the latest lines, or one client's lines together, has to go through every page. The rows inside a page also come back in no guaranteed order.

Let callers choose the order with two optional query string values, ordenarPor and descendente. Accept Id, Fecha, Serie, Codigo_cliente, Fk_articulo, Fk_centro, Precio_bruto and PVP, in any letter case. Pages must not repeat or skip lines when values tie, and each page must arrive sorted. An unknown column should get a 400 listing the valid ones. Without these values, paging stays by Id.

GetAllPaged builds its page of Ids inside the Paged CTE, where the only ordering is ORDER BY REGS.Id followed by OFFSET and FETCH NEXT. The action takes pageSize, nPage and the filter body, and none of them says anything about order. A caller who wants the most recent lines first therefore cannot get them from one request. Sorting on the client does not help either, because it only rearranges the rows of a page that was already chosen by Id.

There is a second, quieter gap in the same query. The outer SELECT joins the view back to Paged on REGS.Id = P.Id and stops there, with no ORDER BY of its own. The ordering inside the CTE decides which Ids make the page, but SQL Server does not promise that it carries through the join. Rows probably come out by Id most of the time, but that depends on the plan. With a selectable order this matters a lot more, since a page chosen by Fecha and then shown in some other sequence would look broken. So the same ordering has to be applied in both places.

I want the order text built once and used twice. Both the CTE and the outer query read the view under the alias REGS, so a single clause written against REGS is valid in each. That is why I prefer a small helper returning the complete ORDER BY over assembling it separately at the two points, where the two could drift apart. In the outer query the qualified names also avoid any confusion with the columns that are selected a second time under other names.

For the inputs, I choose optional query string parameters over new fields in the filter body. The filter type lives elsewhere and is also used for the page count, where order means nothing. The route template and body stay as they are, so a request that sends neither value still binds, with ordenarPor null and descendente false. That case yields ORDER BY REGS.Id, the clause the CTE has now. The one difference for such a caller is that the page itself is now guaranteed to be in Id order. Sending descendente alone gives Id descending, which seems the natural reading.

A column name cannot be passed as a Dapper parameter, so the accepted names come from a fixed set, and the SQL uses the spelling held in that set and not the one in the request. The set compares without regard to case, so fecha and Fecha mean the same thing. A name outside it gets a BadRequest that lists the accepted columns. I considered falling back quietly to Id, but then a typo in the caller would produce plausible pages in the wrong order, which is harder to notice than a clear 400.

Ties need care. Many lines will probably share a Fecha or a Codigo_cliente, and OFFSET paging over a key that is not unique may place tied rows differently from one request to the next, so a line could appear on two pages or on none. Adding REGS.Id as the last key makes the order total, as long as Id is unique in the view, which the existing paging and join already rely on. When Id is itself the chosen column it must not be added again, because SQL Server rejects a column that appears twice in the ORDER BY list. I let the tie-break follow the chosen direction, so descending is the exact reverse of ascending.

Take three lines: Id 1 with Fecha 5 March, Id 2 with 1 March and Id 3 with 5 March, and a pageSize of 2. At present page 1 holds Ids 1 and 2 and page 2 holds Id 3, whatever the caller would like. With ordenarPor=fecha and descendente=true the clause becomes ORDER BY REGS.Fecha DESC, REGS.Id DESC, so page 1 is 3 then 1, and page 2 is 2. With ordenarPor=Color, a value that is simply ignored today, the answer becomes a 400 and no query runs.

SerieFactura is tempting as a sort column, but I leave it out. As the header comment says, an empty SerieFactura is filled on each row after the query, so the database would sort by the stored value while the caller sees the filled one. Lines with an empty series would cluster at one end while showing an ordinary series, and that would look like a mistake. The columns I accept are ones the query reads straight from the view. Null values in any of them follow the SQL Server rule, first when ascending and last when descending.

The page count needs nothing, because order does not affect how many rows match. The validation sits ahead of the try block: it only consults the fixed set, so it has no database failure to translate, and a bad request is turned away before any SQL is built. The comment above the CTE ordering speaks of the 26th to 50th Id, which is only right for the default order, so it has to be reworded, and the header should mention the new choice.

Tests should pin down the default request giving Id order both across pages and within a page, and a tied Fecha spread over two pages with each Id appearing exactly once in both directions. They should also cover ordenarPor=Id with descendente=true, which would fail in SQL Server if the tie-break were repeated, a lower case column name, and an unknown name returning 400 with the list of columns. A blank ordenarPor should behave like a missing one.

@@ -4,7 +4,9 @@
  * under _original names and text labels for the two discount calculation types. When Parametros
  * has a Serie_facturas_cobros_anticipados value, it also selects a per-client flag. After the
  * query it fills an empty SerieFactura on each row from the centre, then the row's series, then
- * Parametros. GetSqlFiltro builds the WHERE clause used by both actions.
+ * Parametros. GetSqlFiltro builds the WHERE clause used by both actions. GetSqlOrden builds the
+ * ORDER BY clause of GetAllPaged from its optional ordenarPor and descendente query values, by Id
+ * when none are given.
  */
 using BelteFen;
 using SolrelorFunciones;
@@ -61,9 +63,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns one page of rows that match the filter, in the requested order.
+    /// </summary>
+    /// <param name="pageSize">Rows per page.</param>
+    /// <param name="nPage">Page number, starting at 1.</param>
+    /// <param name="filtro">Filter, read from the request body.</param>
+    /// <param name="ordenarPor">One of ColumnasOrden, in any letter case. Id when empty.</param>
+    /// <param name="descendente">True to reverse the order.</param>
     [HttpPost("GetAllPaged/{pageSize}/{nPage}")] //Req.body is filter.
-    public async Task<ActionResult<IEnumerable<V_AlbaranesVentaLineasPrecioDto2>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
-    {
+    public async Task<ActionResult<IEnumerable<V_AlbaranesVentaLineasPrecioDto2>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro, [FromQuery] string? ordenarPor = null, [FromQuery] bool descendente = false)
+    {
+        string? sqlOrden = GetSqlOrden(ordenarPor, descendente);
+        if (sqlOrden is null)
+        {
+            return BadRequest($"No se puede ordenar por '{ordenarPor}'. Columnas admitidas: {string.Join(", ", ColumnasOrden)}.");
+        }
+
         try
         {
             if (_context == null)
@@ -79,9 +95,9 @@
             stbSql.AppendLine("   SELECT REGS.Id");
             stbSql.AppendLine("   FROM V_AlbaranesVentaLineasPrecio AS REGS");
             stbSql.AppendLine(GetSqlFiltro(filtro, sqlParams));
-            // Only Ids are ordered and paged inside the CTE. Page 2 at pageSize 25 covers the 26th
-            // to 50th Id.
-            stbSql.AppendLine("   ORDER BY REGS.Id");
+            // Only Ids are selected and paged inside the CTE. Page 2 at pageSize 25 covers the 26th
+            // to 50th row in the requested order.
+            stbSql.AppendLine($"   {sqlOrden}");
             stbSql.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
             stbSql.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
             stbSql.AppendLine(")");
@@ -119,6 +135,9 @@
             stbSql.AppendLine("FROM V_AlbaranesVentaLineasPrecio AS REGS");
             stbSql.AppendLine("INNER JOIN Paged AS P"); //Llista d'ids paginada.
             stbSql.AppendLine("ON REGS.Id = P.Id");
+            // The order inside the CTE only decides which Ids make the page, so it is repeated here
+            // to sort the returned rows.
+            stbSql.AppendLine(sqlOrden);
 
             // Dapper buffers results by default, so the loop below edits the same objects that are
             // returned.
@@ -168,6 +187,44 @@
         }
     }
 
+    // Columns accepted by ordenarPor. SerieFactura is left out because empty values are filled after
+    // the query, so the database would sort by something other than what is returned.
+    private static readonly HashSet<string> ColumnasOrden = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Id",
+        "Fecha",
+        "Serie",
+        "Codigo_cliente",
+        "Fk_articulo",
+        "Fk_centro",
+        "Precio_bruto",
+        "PVP"
+    };
+
+    /// <summary>
+    /// Builds the ORDER BY clause for the REGS alias, or returns null when the column is not one of
+    /// ColumnasOrden. Id is always the last key, so rows with equal values keep a fixed place
+    /// across pages.
+    /// </summary>
+    private static string? GetSqlOrden(string? ordenarPor, bool descendente)
+    {
+        string clave = string.IsNullOrWhiteSpace(ordenarPor) ? "Id" : ordenarPor.Trim();
+        if (!ColumnasOrden.TryGetValue(clave, out string? columna))
+        {
+            return null;
+        }
+
+        string sentido = descendente ? " DESC" : "";
+
+        // SQL Server rejects a column that appears twice in ORDER BY.
+        if (columna == "Id")
+        {
+            return $"ORDER BY REGS.Id{sentido}";
+        }
+
+        return $"ORDER BY REGS.{columna}{sentido}, REGS.Id{sentido}";
+    }
+
     /// <summary>
     /// Builds the same conditions as the other line controller. Columns carry the REGS prefix, date
     /// bounds go in as inline text, and series, article and client go in as Dapper parameters.
